Undo records for section splits, section joins and ruby changes keep their text backups in two lists, "sectionTextPaths" and "sectionTextBackPaths". Disposing a record that has only the first throws KeyNotFoundException and removes nothing. One that has only the second is skipped silently, so its backups stay on disk. Whichever list is present should be cleaned up, and a record with neither should still raise nothing.

The removal rules in Dispose are also copied from type to type, which is how this gap came to exist twice. Please state each rule once. Events, their order and their contents should otherwise stay as they are.

I start with what Dispose does for text backups today. For "SeparateSection" and "JoinSection" it checks that RemoveBackupFiles has a subscriber and that the dictionary contains "sectionTextPaths". It then loops over that list, loops over "sectionTextBackPaths", keeps every path containing ".bak", and raises one event with the result. The second key is indexed directly although nothing has checked for it. The "allRubySet" block repeats the same thing with the same single check.

So the guard covers one key and the body needs two. That gives two different failures. If only "sectionTextPaths" is stored, the first loop fills the local list, then the index on "sectionTextBackPaths" throws KeyNotFoundException before the raise, so even the backups already collected are lost. If only "sectionTextBackPaths" is stored, the guard is false and the record is passed over without a sign.

The throwing case is worse than it looks. The flag that marks the record as released is set only after all the removal checks, so an exception leaves the record not released. The class header says that a record with a type is also cleaned up when it is finalized, so the same exception can probably come back on the finalizer thread, where nobody is in a position to catch it.

A concrete record makes it plain. Take type "allRubySet" with "sectionTextPaths" holding "s1.bak.xhtml" and "s2.xhtml", no second list, and one subscriber. Today Dispose throws and the subscriber hears nothing. With the new lines the guard passes on the first key, the first list contributes "s1.bak.xhtml", the missing second list contributes nothing, and the subscriber gets one event with exactly that path.

The mirror case is type "JoinSection" with only "sectionTextBackPaths" holding "s1.bak". Today the guard fails and "s1.bak" stays where it is. With the new lines the guard accepts either key, and one event carries "s1.bak". This is a difference a subscriber can notice, and it is the wanted one: the path still has to pass the ".bak" filter, so ordinary section files in that list are not offered for removal.

I could fix this by adding a second ContainsKey in both places, but the duplication is the reason there are two places at all. The filter loop is written four times. I prefer one private method, AddBackupFilePaths, that takes the target list and a key, returns at once when the key is absent, and otherwise does the cast, the loop and the Contains test. The two text blocks then become one block naming all three types.

The same copying exists for tables and boxes. "tableRemoved", "tableRemovedRow", "tableRemovedCol" and "boxRemoved" each have their own block, and the bodies are the same: read "backupImagePaths" as a flat list, and raise once if the conversion gives a list. I fold them into the first block by widening its condition. A type equals only one of these names, so each record still runs that body once at most. The parentheses around the four type tests matter, because && binds tighter than || and without them the subscriber and key checks would apply only to "boxRemoved".

For "InsertSection" and "RemoveSection" there are two consecutive blocks with an identical type test, one for "backupTextPaths" and one for the image data. I join them under a single subscriber check and keep the order: text paths first, then one event per inner image list, then the "imageUpdate" backups. Subscribers may not depend on that order, but nothing here justifies changing it. The comment near the top of Dispose says these types match two blocks, which stops being true, so it has to be reworded.

Every raise of RemoveBackupFiles builds the same SimpleEventArgs wrapper around a list. I put that into RaiseRemoveBackupFiles, which copies the event into a local before testing and calling it. The event is static and cleanup can also happen on the finalizer thread, so a subscriber could detach between the test and the call; the local closes that gap. The sender is still the record, and the list is passed through as the same object.

I keep the outer RemoveBackupFiles != null tests even though the new method tests again. They decide whether the stored values are read and cast at all. Without a subscriber, a record with a wrongly typed "backupTextPaths" disposes quietly today, and dropping the outer test would make it throw InvalidCastException. That would be an unrelated change of behaviour.

I considered replacing the whole chain with a switch on OperationType, or a table from type to action. A switch would quietly accept a null type, whereas calling Equals on it throws, and a table would need a delegate per rule for only a few rules. The existing separate ifs are easy to read once each type is named in one block, so I stay with them.

I also decide what not to soften. Only absence of a key is treated as "no paths". A value of the wrong type under either text key still fails on the direct cast, and a stored null still fails in the loop, as it does now. Those are errors in the code that fills the record, and hiding them would leave backups behind without a trace. When both lists are present but nothing passes the filter, subscribers still receive an empty list.

For callers nothing has to be rewritten. The ruby code sets "allRubySet" and stores "sectionTextBackPaths", the section commands store "sectionTextPaths", and the undo code reads "sectionTextPaths" back through GetData for joins. None of that touches the new private methods. Whether any caller really leaves one of the lists out still has to be checked, but the record should not depend on every caller remembering a pair of string keys.

Tests should subscribe to RemoveBackupFiles, dispose records and compare the lists received. For each of the three text types I want four cases: both lists, giving one event with first-list paths before second-list paths; either list alone, giving one event; and neither, giving none. For the four table and box types, a flat list should give exactly one event. A section record with all three kinds of data should pin the order, and a second Dispose should raise nothing more. Since the event is static, each test has to detach its handler afterwards.

@@ -5,7 +5,9 @@
  * fixed keys, so subscribers can remove those files. The same happens when a record with a type
  * set is finalized without having been disposed. Both events are static, so one subscriber hears
  * the removals of every record, with the record as sender. The type must be set through
- * OperationType before Dispose runs, and each key can be added only once.
+ * OperationType before Dispose runs, and each key can be added only once. A section split, section
+ * join or ruby record may hold only one of its two text path lists; the one present is still
+ * cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
             // steps twice.
             lock (this)
             {
-                // Each check below is a separate if, so a type runs only the blocks that name it;
-                // InsertSection and RemoveSection match two blocks and can raise RemoveBackupFiles
+                // Each check below is a separate if, and each type is named by one block only. The
+                // block for InsertSection and RemoveSection can still raise RemoveBackupFiles
                 // several times for one record.
                 if (!disposed)
                 {
@@ -186,20 +188,16 @@
                     // boxの削除
                     if (OperationType.Equals("InsertSection") || OperationType.Equals("RemoveSection"))
                     {
-                        if (RemoveBackupFiles != null && dictionary.ContainsKey("backupTextPaths"))
-                        {
-                            // "backupTextPaths" must hold a List<string>; the direct cast throws
-                            // InvalidCastException for any other type.
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>((List<string>)dictionary["backupTextPaths"]));
-                        }
-                    }
-
-                    // boxの削除
-                    // boxに紐付いたdiv.ncxの削除
-                    if (OperationType.Equals("InsertSection") || OperationType.Equals("RemoveSection"))
-                    {
                         if (RemoveBackupFiles != null)
                         {
+                            // テキストの削除
+                            if (dictionary.ContainsKey("backupTextPaths"))
+                            {
+                                // "backupTextPaths" must hold a List<string>; the direct cast
+                                // throws InvalidCastException for any other type.
+                                RaiseRemoveBackupFiles((List<string>)dictionary["backupTextPaths"]);
+                            }
+
                             // boxの削除
                             if (dictionary.ContainsKey("backupImagePaths"))
                             {
@@ -211,7 +209,7 @@
                                 {
                                     foreach (List<string> image in images)
                                     {
-                                        RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(image));
+                                        RaiseRemoveBackupFiles(image);
                                     }
                                 }
                             }
@@ -232,13 +230,16 @@
                                                 return value[1]; 
                                             }
                                         );
-                                RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(new List<string>(backupList)));
+                                RaiseRemoveBackupFiles(new List<string>(backupList));
                             }
                         }
                     }
 
                     // テーブル・枠の削除
-                    if (OperationType.Equals("tableRemoved") && RemoveBackupFiles != null && dictionary.ContainsKey("backupImagePaths"))
+                    // テーブル（行削除・列削除）
+                    if ((OperationType.Equals("tableRemoved") || OperationType.Equals("tableRemovedRow")
+                            || OperationType.Equals("tableRemovedCol") || OperationType.Equals("boxRemoved"))
+                        && RemoveBackupFiles != null && dictionary.ContainsKey("backupImagePaths"))
                     {
                         // For table and box removals the same key holds a flat List<string>, sent
                         // as a single event; a list of lists here makes as return null, and
@@ -246,93 +247,25 @@
                         List<string> images = dictionary["backupImagePaths"] as List<string>;
                         if (images != null)
                         {
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(images));
+                            RaiseRemoveBackupFiles(images);
                         }
                     }
 
-                    // テーブル（行削除）
-                    if (OperationType.Equals("tableRemovedRow") && RemoveBackupFiles != null && dictionary.ContainsKey("backupImagePaths"))
+                    // テキストの削除
+                    if (OperationType.Equals("SeparateSection") || OperationType.Equals("JoinSection") || OperationType.Equals("allRubySet"))
                     {
-                        List<string> images = dictionary["backupImagePaths"] as List<string>;
-                        if (images != null)
-                        {
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(images));
-                        }
-                    }
-
-                    // テーブル（列削除）
-                    if (OperationType.Equals("tableRemovedCol") && RemoveBackupFiles != null && dictionary.ContainsKey("backupImagePaths"))
-                    {
-                        List<string> images = dictionary["backupImagePaths"] as List<string>;
-                        if (images != null)
-                        {
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(images));
-                        }
-                    }
-
-                    // テーブル・枠の削除
-                    if (OperationType.Equals("boxRemoved") && RemoveBackupFiles != null && dictionary.ContainsKey("backupImagePaths"))
-                    {
-                        List<string> images = dictionary["backupImagePaths"] as List<string>;
-                        if (images != null)
-                        {
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(images));
-                        }
-                    }
-
-                    // テキストの削除
-                    if (OperationType.Equals("SeparateSection") || OperationType.Equals("JoinSection"))
-                    {
-                        // Only "sectionTextPaths" is checked, yet "sectionTextBackPaths" is read
-                        // as well, so both must be present as List<string> when this type is
-                        // disposed.
-                        if (RemoveBackupFiles != null && dictionary.ContainsKey("sectionTextPaths"))
+                        // Either list may be absent, and the one that is present is still cleaned
+                        // up. A record with neither list raises nothing.
+                        if (RemoveBackupFiles != null
+                            && (dictionary.ContainsKey("sectionTextPaths") || dictionary.ContainsKey("sectionTextBackPaths")))
                         {
                             List<string> backupFilePathList = new List<string>();
-                            foreach (string backupFilePath in (List<string>)dictionary["sectionTextPaths"])
-                            {
-                                // Contains is an ordinal, case-sensitive substring test:
-                                // "s1.bak.xhtml" and "dir.bak/s1.xhtml" pass, while "s1.BAK" does
-                                // not.
-                                if (backupFilePath.Contains(".bak"))
-                                {
-                                    backupFilePathList.Add(backupFilePath);
-                                }
-                            }
-                            foreach (string backupFilePath in (List<string>)dictionary["sectionTextBackPaths"])
-                            {
-                                if (backupFilePath.Contains(".bak"))
-                                {
-                                    backupFilePathList.Add(backupFilePath);
-                                }
-                            }
+                            AddBackupFilePaths(backupFilePathList, "sectionTextPaths");
+                            AddBackupFilePaths(backupFilePathList, "sectionTextBackPaths");
                             // The event is raised even when no path passed the filter, in which
                             // case handlers receive an empty list.
-                            RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(backupFilePathList));
+                            RaiseRemoveBackupFiles(backupFilePathList);
                         }
-                    }
-
-                    // テキストの削除
-                    if (OperationType.Equals("allRubySet") && RemoveBackupFiles != null && dictionary.ContainsKey("sectionTextPaths"))
-                    {
-                        // Same filtering and key rules as the section split and join block above,
-                        // applied to the allRubySet operation.
-                        List<string> backupFilePathList = new List<string>();
-                        foreach (string backupFilePath in (List<string>)dictionary["sectionTextPaths"])
-                        {
-                            if (backupFilePath.Contains(".bak"))
-                            {
-                                backupFilePathList.Add(backupFilePath);
-                            }
-                        }
-                        foreach (string backupFilePath in (List<string>)dictionary["sectionTextBackPaths"])
-                        {
-                            if (backupFilePath.Contains(".bak"))
-                            {
-                                backupFilePathList.Add(backupFilePath);
-                            }
-                        }
-                        RemoveBackupFiles(this, new SimpleEventArgs<List<string>>(backupFilePathList));
                     }
                 }
                 // リソース解放・初期化が終了したことを示すフラグをオンにする
@@ -343,6 +276,45 @@
             }
         }
 
+        /// <summary>
+        /// リスト削除イベントを発生させる
+        /// </summary>
+        /// <param name="paths">削除するバックアップファイルのパスのリスト</param>
+        private void RaiseRemoveBackupFiles(List<string> paths)
+        {
+            // The static event is read once, so a handler that is detached on another thread
+            // between the check and the call cannot cause a NullReferenceException.
+            EventHandler<SimpleEventArgs<List<string>>> handler = RemoveBackupFiles;
+            if (handler != null)
+            {
+                handler(this, new SimpleEventArgs<List<string>>(paths));
+            }
+        }
+
+        /// <summary>
+        /// オペレーション情報のパスのリストからバックアップファイルのパスだけを追加する
+        /// </summary>
+        /// <param name="backupFilePathList">追加先のリスト</param>
+        /// <param name="key">データのキー</param>
+        private void AddBackupFilePaths(List<string> backupFilePathList, string key)
+        {
+            // An absent key means there are no paths. A stored value must be a List<string>; the
+            // direct cast throws InvalidCastException for any other type.
+            if (!dictionary.ContainsKey(key))
+            {
+                return;
+            }
+            foreach (string backupFilePath in (List<string>)dictionary[key])
+            {
+                // Contains is an ordinal, case-sensitive substring test: "s1.bak.xhtml" and
+                // "dir.bak/s1.xhtml" pass, while "s1.BAK" does not.
+                if (backupFilePath.Contains(".bak"))
+                {
+                    backupFilePathList.Add(backupFilePath);
+                }
+            }
+        }
+
         #endregion // バックアップファイルの削除
     }
 }
